The thread-count spinner only keeps its 5-to-10 range when the two buttons are clicked. A value assigned directly to its bound property, for example typed into the box or set by other code, is stored and sent to the main window as the thread count even if it is 0 or 50. The buttons also always look enabled, even when pressing them can do nothing. The spinner should keep every value inside its range, disable each button at its limit, and let the view read the limits. This stops an out-of-range thread count from ever reaching the main window.

The view model holds one integer, `_numValue`, which starts at 5. There are two lazily created relay commands that change it, and every time the `NumValue` setter runs it forwards the new value to `_mainWindowViewModel.SetMaxThreadCount` and then raises change notification. The 5-to-10 range exists only as literals inside `NumIncreaseClick` and `NumDecreaseClick`, which check `NumValue < 10` and `NumValue > 5` before stepping. The setter's own comment admits that it does no range check.

That split causes the main weakness. `NumValue` is a public property and very likely bound two-way in the spinner's view, so any path other than the buttons skips the range. Suppose `NumValue` is set to 12. Today the field becomes 12 and `SetMaxThreadCount(12)` is called. After that, an increase does nothing because `12 < 10` is false, and a decrease steps down to 11, which is still outside the range. A value of 3 behaves the same way at the bottom: it is stored and forwarded, a decrease is ignored, and an increase goes to 4. The thread count the main window receives can therefore be anything at all, even though the spinner's stated job is to stay between 5 and 10.

The second weakness is in the commands. `CanNumIncrease` and `CanNumDecrease` both return true unconditionally, and the comment in the increase getter says so outright. At 10 the increase button looks usable but does nothing, and the same is true of the decrease button at 5. The click handlers already know the limits, so the can-execute predicates should use the same knowledge and the buttons will disable themselves.

I want the limits to live in one place. I will introduce two private constants, `MinimumNumValue` of 5 and `MaximumNumValue` of 10. The field initialiser, both click guards, both can-execute predicates and a new clamping helper will all read them. The literal 10 and 5 then disappear from the logic, and changing the range later means changing one pair of lines, not hunting through comments and conditions.

Where should clamping happen? I put it in the setter, through a small static `CoerceNumValue` that pulls a value below the minimum up to 5 and one above the maximum down to 10. I considered clamping only in the view or with a validation rule. But the setter is the single point every change already passes through, including the call to `SetMaxThreadCount`, so coercing there guarantees the main window never sees an out-of-range number. This applies whatever the source is. I choose to clamp and not to reject or throw. A spinner that silently sits at its limit is what a user expects, and throwing from a bound setter would only produce a binding error.

With the new lines, setting `NumValue` to 12 stores 10, calls `SetMaxThreadCount(10)` and notifies `NumValue`. The view then snaps back to 10. Setting it to 3 stores 5 and forwards 5. Setting it to 7 behaves exactly as today: it stores and forwards 7. The setter still forwards on every assignment, including one that does not change the stored value. I keep that on purpose, because the current setter does it and the main window may rely on being told even when the value repeats.

The click handlers keep their guards even though the can-execute predicates now block the same cases. A command's `Execute` can be called without `CanExecute` being consulted first, for example from code or a key binding. The redundant guard costs nothing and keeps the handlers correct on their own. Their examples stay valid: at 10 an increase does nothing, at 9 it goes to 10, at 5 a decrease does nothing, and at 6 it goes to 5.

To make the buttons refresh at the right moment, the setter will call `CommandManager.InvalidateRequerySuggested()` after notifying. `RelayCommand` in the common namespace probably hooks its `CanExecuteChanged` to `CommandManager.RequerySuggested`, as such helpers usually do, and that still has to be checked. WPF re-queries on its own after input events, but it does not do so after a programmatic assignment. Without the explicit call, the increase button could stay enabled after code sets the value to 10. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

I also want the view to be able to show the limits and the state without repeating the numbers in markup. I will add read-only `MinimumValue` and `MaximumValue` properties that return the constants, and `IsAtMinimum` and `IsAtMaximum` booleans computed from `_numValue`. The setter raises change notification for the two booleans along with `NumValue`, so styles or tooltips bound to them stay current. None of this touches the existing public surface. The constructor taking a `MainWindowViewModel`, which the main window calls as `new SpinnerControlViewModel(this)`, and the `NumValue`, `NumIncreaseCommand` and `NumDecreaseCommand` members all keep their names and types.

The initial value is still written straight into the field, now as `MinimumNumValue`, so it is still not forwarded to the main window. I leave that alone. The object is built while the main window view model is still being set up, and calling back into it from the constructor could reach a half-initialised instance. That comment only needs its "5" reworded to refer to the initial value generally. At construction `IsAtMinimum` is true and `CanNumDecrease` is false, so the decrease button starts disabled. That is correct for a value sitting at its floor.

Several comments become false and must be mended. These are the file header, the "can always execute" remark in the increase getter, the range wording on both click handlers, and the setter's comment that says it does not check the range. I will rewrite each one to describe the new behaviour, and I will keep the existing doc-comment style with summary tags.

A test should pin down several cases. Assigning 12 must yield `NumValue` of 10 and a single `SetMaxThreadCount(10)`. Assigning 3 must yield 5. Assigning 7 must pass through unchanged. `NumIncreaseCommand.CanExecute` must be false at 10 and true at 9, and `NumDecreaseCommand.CanExecute` must be false at 5 and true at 6. `IsAtMaximum` must flip to true after stepping from 9 to 10. A fresh instance must report `IsAtMinimum` as true without having called `SetMaxThreadCount`.

@@ -1,6 +1,7 @@
 /*
- * Holds a 5-to-10 counter bound to increase and decrease buttons, and every change to it is
- * forwarded to MainWindowViewModel.SetMaxThreadCount.
+ * Holds a counter bound to increase and decrease buttons and kept inside a fixed 5-to-10 range.
+ * Every change to it, including a value assigned directly and clamped into the range, is
+ * forwarded to MainWindowViewModel.SetMaxThreadCount. Each button is disabled at its limit.
  */
 using GarsaNex.ViewModel.Common;
 using GarsaNex.Common;
@@ -11,10 +12,20 @@
     public class SpinnerControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Starts at the floor value. Because the field is set directly, this initial 5 is not sent
-        /// to the main window.
+        /// Lowest value the spinner accepts.
         /// </summary>
-        private int _numValue = 5;
+        private const int MinimumNumValue = 5;
+
+        /// <summary>
+        /// Highest value the spinner accepts.
+        /// </summary>
+        private const int MaximumNumValue = 10;
+
+        /// <summary>
+        /// Starts at the floor value. Because the field is set directly, this initial value is not
+        /// sent to the main window.
+        /// </summary>
+        private int _numValue = MinimumNumValue;
         private MainWindowViewModel _mainWindowViewModel;
         private ICommand numIncreaseCommand;
         private ICommand numDecreaseCommand;
@@ -30,8 +41,8 @@
             {
                 if (numIncreaseCommand == null)
                 {
-                    // The command is created on first access and then reused; it can always
-                    // execute.
+                    // The command is created on first access and then reused; it can execute only
+                    // while the value is below the ceiling.
                     numIncreaseCommand = new RelayCommand(o => this.NumIncreaseClick(), o => this.CanNumIncrease());
                 }
 
@@ -41,16 +52,16 @@
 
         private bool CanNumIncrease()
         {
-            return true;
+            return NumValue < MaximumNumValue;
         }
 
         /// <summary>
-        /// The increase command raises the value, with a ceiling of 10.
+        /// The increase command raises the value, with a ceiling of MaximumNumValue (10).
         /// </summary>
         private void NumIncreaseClick()
         {
             // For example, at 10 an increase does nothing, and at 9 it raises the value to 10.
-            if (NumValue < 10)
+            if (NumValue < MaximumNumValue)
             {
                 NumValue += 1;
             }
@@ -70,24 +81,25 @@
 
         private bool CanNumDecrease()
         {
-            return true;
+            return NumValue > MinimumNumValue;
         }
 
         /// <summary>
-        /// The decrease command lowers the value, with a floor of 5.
+        /// The decrease command lowers the value, with a floor of MinimumNumValue (5).
         /// </summary>
         private void NumDecreaseClick()
         {
             // For example, at 5 a decrease does nothing, and at 6 it lowers the value to 5.
-            if (NumValue > 5)
+            if (NumValue > MinimumNumValue)
             {
                 NumValue -= 1;
             }
         }
 
         /// <summary>
-        /// The setter does not check the 5–10 range; only the two click handlers do. Any value
-        /// assigned directly still goes to SetMaxThreadCount before change notification.
+        /// The setter clamps any assigned value into the 5–10 range, so a value assigned directly
+        /// is kept in range as well. The clamped value goes to SetMaxThreadCount before change
+        /// notification, and the commands are asked to re-evaluate whether they can execute.
         /// </summary>
         public int NumValue
         {
@@ -97,10 +109,75 @@
             }
             set
             {
-                _numValue = value;
+                _numValue = CoerceNumValue(value);
                 _mainWindowViewModel.SetMaxThreadCount(_numValue);
                 OnPropertyChanged("NumValue");
+                OnPropertyChanged("IsAtMinimum");
+                OnPropertyChanged("IsAtMaximum");
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// Lowest value the spinner accepts, for binding in the view.
+        /// </summary>
+        public int MinimumValue
+        {
+            get
+            {
+                return MinimumNumValue;
+            }
+        }
+
+        /// <summary>
+        /// Highest value the spinner accepts, for binding in the view.
+        /// </summary>
+        public int MaximumValue
+        {
+            get
+            {
+                return MaximumNumValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the value sits at the floor and a decrease would do nothing.
+        /// </summary>
+        public bool IsAtMinimum
+        {
+            get
+            {
+                return _numValue <= MinimumNumValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the value sits at the ceiling and an increase would do nothing.
+        /// </summary>
+        public bool IsAtMaximum
+        {
+            get
+            {
+                return _numValue >= MaximumNumValue;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a value below the floor up to it and a value above the ceiling down to it.
+        /// </summary>
+        private static int CoerceNumValue(int value)
+        {
+            if (value < MinimumNumValue)
+            {
+                return MinimumNumValue;
+            }
+
+            if (value > MaximumNumValue)
+            {
+                return MaximumNumValue;
+            }
+
+            return value;
         }
     }
 }
